When a search binder is saved, any parameter without a name is left out, and nothing tells the user. Someone who fills in a row but forgets its name finds it gone the next time the settings are opened. The binder should let a view show, before saving, how many of the current parameters will be left out and whether there are any. That information has to stay current as parameters are added, removed or renamed, or when the whole list is replaced. Which parameters get saved must not change.

Save walks NameValueCollection and keeps only the items whose Name passes `!String.IsNullOrEmpty(item.Name)`. The rule itself is sensible, since a search parameter without a name means nothing. The trouble is that it exists only as a condition inside a loop. The comment beside it says outright that the empty-named entry is discarded, yet nothing on the binder lets a view learn this while the user can still type the missing name.

The binder already works as something a view observes: it has RaisePropertyChanged, and the parameter list is an ObservableCollection. So the natural home for the information is the binder itself, as readable properties that announce themselves. I want a count, SkippedParameterCount, for a message, and a flag, HasSkippedParameters, for showing or hiding that message without a converter.

Other responses suggest themselves, but each changes what Save does. Throwing on an unnamed entry would turn a save that succeeds today into a failure, and a blank row left at the bottom of a grid is probably common. Writing unnamed entries would put data into the stored objects that has never been there. Reporting the loss after Save would come too late to help. Announcing it beforehand leaves the saved result exactly as it is.

The count and the save rule must never disagree, or the message would be worse than silence. I therefore move the name test into one small method, IsSaved, and have both the Save loop and the count call it. The test stays literally the same, so a name made of a single space still counts as a name and is still saved. Tightening that may be worth discussing some day, but it would change what gets stored.

The count is computed from the list each time it is read, not maintained by adding and subtracting. That makes the value right whatever happened in between, and the event handling then only has to decide when to announce. I remember the last announced count and stay quiet when it has not moved, so that editing some other field of a parameter does not send needless notifications to the view.

Three things can move the count: a change to the list, a change to an entry, and the replacement of the list. For the first I subscribe to CollectionChanged. The collection can come into being through the lazy getter as well as through the setter, so both go through AttachCollection, which lets go of the old list, stores the new one and subscribes to it. Without that, an old list still held elsewhere would keep prompting the binder to recheck.

Renaming an entry does not touch the list, so I also have to listen to the entries. Parameter probably implements INotifyPropertyChanged, given that it sits in an observable list, but I have not confirmed it. I test each entry for the interface at run time instead of assuming it. If it turns out that entries do not notify, the count is still correct whenever it is read, but a rename alone would not refresh the view. That has to be checked, because the task asks for renames to be followed.

When an entry does notify, I do not look at which property changed. Filtering on the string "Name" would rest on a detail of Parameter that I would be guessing at, and counting a short list again costs almost nothing. The comparison with the last announced count already suppresses the noise.

Clearing an ObservableCollection raises a reset that does not say which items left. If I relied on the old items in the event arguments, cleared entries would stay subscribed for good. So I keep my own list of watched entries and rebuild all subscriptions on every list change. That also copes with the same object appearing twice, since it is subscribed twice and released twice. The work grows with the length of the list at each change, which is fine for a handful of search parameters.

Take entries named "lang", "" and "count". Under the present lines "lang" and "count" pass the test in Save, the empty one fails it, and the binder offers no sign of that. Under the new lines the same two pass, but beforehand SkippedParameterCount reads 1 and HasSkippedParameters reads true. If the user names the empty entry "until", the count becomes 0, the flag becomes false, and all three are saved. With only "lang" in the list the count is 0 from the start and nothing is announced.

Null needs care in two places. Assigning null to NameValueCollection is allowed today, and the next read creates an empty list. That stays so, and the count reads the field directly so that asking for it never creates a list as a side effect; with no list it is 0. A null entry inside the list is another matter: reading its Name in Save throws today, and still does. The count passes over such an entry, because a view reading a property should not be where that surfaces.

There are two side effects I accept knowingly. The binder is now a listener on the list, and ObservableCollection refuses modification from within a change handler once more than one handler is attached, so a view that edits the list while handling its change event could now get an InvalidOperationException. That would be unusual, but it is worth a look at the views. Also, watched entries hold a reference to the binder while they are in its list, which matters only if the entries outlive it. The setter still raises nothing for NameValueCollection itself, and I adjust its comment to say what it does announce.

Tests should pin the example above, including the count before and after the rename, with both property names announced. They should also cover adding and removing an unnamed entry, clearing the list and then changing a removed entry without any announcement, replacing the list and then altering the old one, and assigning null. A last test should save a mix of null, empty, single-space and ordinary names and check that the ones left out equal the count read just before.

@@ -4,9 +4,14 @@
  * takes QUERY and RESULTDATASET, then appends each stored Parameter object to NameValueCollection.
  * Save writes both keys, removes all stored objects and re-adds the named collection entries.
  * RQuery and RDataset are the checked accessors for the two required values.
+ * SkippedParameterCount and HasSkippedParameters tell a view which part of the collection Save
+ * would leave out, and are announced as the collection or its entries change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BelveNex.Plugins.Network.Data;
 
 namespace BelveNex.Plugins.Network.Binders.Twitter
@@ -19,6 +24,9 @@
         private string _Query;
         private string _Dataset;
         private ObservableCollection<Parameter> _NameValueCollection;
+        private readonly List<INotifyPropertyChanged> _WatchedParameters = new List<INotifyPropertyChanged>();
+        private int _AnnouncedSkippedCount;
+
         public SearchBinder()
         {
 
@@ -52,16 +60,17 @@
 
         /// <summary>
         /// Never returns null because the getter creates an empty collection when the field is
-        /// null, even after null was assigned. No change notification is raised.
+        /// null, even after null was assigned. No change notification is raised for this property
+        /// itself, only for the skipped parameter properties when their count changes.
         /// </summary>
         public ObservableCollection<Parameter> NameValueCollection
         {
             get
             {
-                if (_NameValueCollection == null) _NameValueCollection = new ObservableCollection<Parameter>();
+                if (_NameValueCollection == null) AttachCollection(new ObservableCollection<Parameter>());
                 return _NameValueCollection;
             }
-            set { if (value != _NameValueCollection) _NameValueCollection = value; }
+            set { if (value != _NameValueCollection) AttachCollection(value); }
         }
 
         /// <summary>
@@ -87,6 +96,34 @@
                 if (Dataset == null) throw new MissingRequiredParameterException(PDataset);
                 return Dataset;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in NameValueCollection that Save would leave out because they have no
+        /// name. Counted afresh on every read.
+        /// </summary>
+        public int SkippedParameterCount
+        {
+            get
+            {
+                // Reads the field so that asking for the count never creates a collection.
+                if (_NameValueCollection == null) return 0;
+
+                int count = 0;
+                foreach (Parameter item in _NameValueCollection)
+                {
+                    if (item != null && !IsSaved(item)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when Save would leave out at least one entry.
+        /// </summary>
+        public bool HasSkippedParameters
+        {
+            get { return SkippedParameterCount > 0; }
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -103,6 +140,62 @@
             }
         }
 
+        // The one rule for what Save keeps; SkippedParameterCount counts the entries that fail it.
+        private static bool IsSaved(Parameter item)
+        {
+            return !String.IsNullOrEmpty(item.Name);
+        }
+
+        private void AttachCollection(ObservableCollection<Parameter> collection)
+        {
+            if (_NameValueCollection != null) _NameValueCollection.CollectionChanged -= OnParameterListChanged;
+            _NameValueCollection = collection;
+            if (_NameValueCollection != null) _NameValueCollection.CollectionChanged += OnParameterListChanged;
+
+            WatchParameters();
+            AnnounceSkippedParameters();
+        }
+
+        private void OnParameterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchParameters();
+            AnnounceSkippedParameters();
+        }
+
+        private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceSkippedParameters();
+        }
+
+        // Rebuilds every subscription, because a cleared collection does not report which entries
+        // left it.
+        private void WatchParameters()
+        {
+            foreach (INotifyPropertyChanged watched in _WatchedParameters)
+            {
+                watched.PropertyChanged -= OnParameterChanged;
+            }
+            _WatchedParameters.Clear();
+
+            if (_NameValueCollection == null) return;
+            foreach (object item in _NameValueCollection)
+            {
+                var notifier = item as INotifyPropertyChanged;
+                if (notifier == null) continue;
+                notifier.PropertyChanged += OnParameterChanged;
+                _WatchedParameters.Add(notifier);
+            }
+        }
+
+        private void AnnounceSkippedParameters()
+        {
+            int count = SkippedParameterCount;
+            if (count == _AnnouncedSkippedCount) return;
+            _AnnouncedSkippedCount = count;
+            RaisePropertyChanged("SkippedParameterCount");
+            RaisePropertyChanged("HasSkippedParameters");
+        }
+
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
@@ -118,7 +211,7 @@
                 foreach (var item in NameValueCollection)
                 {
                     //only save items with a Key value set
-                    if (!String.IsNullOrEmpty(item.Name))
+                    if (IsSaved(item))
                     {
                         // Example: entries named "lang", "" and "count" save "lang" and "count";
                         // the empty-named one is discarded.
